A drive compatibility result says whether it is valid and whether it is blocking, but never states its overall standing in one place. Code that wants to let an administrator continue past a mere warning, while still stopping on a blocking problem, has to combine the two flags itself. The log summary prints validity only, so a warning and a hard stop give the same "Valid: False" line.

Let callers get one clear verdict, and ask whether the operation may go on with or without warnings accepted. Show the verdict in the log summary. Valid, Blocking and the XML must stay as they are.

The result has three real states, but it exposes them as two booleans. With no ValidationProblem it is clean. With a ValidationProblem whose Blocking is false it is a warning. With one whose Blocking is true it is a hard stop. Valid separates the first state from the other two, and Blocking separates the last from the first two, so the middle state exists only as the combination "not valid and not blocking", which nothing in the class names.

That matters because callers already need the distinction. The web layer turns Blocking into either a blocked or a warning level, which is the same three-way reading written out by hand. The upload wizard and the mass profile migration tool test only that the result is not valid, so at that test a warning and a blocking problem look alike. I don't want to judge whether those callers should be more lenient, but the class should make either policy easy to state correctly.

The log summary has the same gap. ToString starts with the Valid flag and then the ValidationProblem, and it never writes Blocking on a line of its own. Whether the problem's own text mentions it depends on that type and still has to be checked, so I would not rely on it. A reader of the log should be able to see the verdict without knowing how another class formats itself.

I therefore want one derived property, Outcome, returning a small enum with Compatible, Warning and Blocked. An enum fits better than a third boolean such as "is warning", because three booleans allow eight combinations on paper while only three can occur. I give the members explicit values from 0 to 2, from best to worst, so that the order is deliberate and someone holding several results can compare them.

On top of that I add CanProceed, which takes an acceptWarnings argument. The policy question is the one callers really ask: an interactive wizard may pass true once the administrator has confirmed, and an unattended job may pass false. Compatible always gives true, Warning gives back the argument, and anything else gives false. Putting the refusal in the default branch means that a value added to the enum later is refused until someone decides otherwise, which is the safe direction for a check of this kind.

I make the argument required rather than optional. A default would hide the decision at the call site, and the decision is the whole point of the method. The argument also cannot override a blocking problem, and the documentation says so, because a parameter about accepting things invites that misreading.

Take a result whose ValidationProblem is set with Blocking false. Today Valid is false and Blocking is false, and the summary opens with "Valid: False" followed directly by the problem. Afterwards both flags are unchanged, Outcome is Warning, CanProceed(true) is true and CanProceed(false) is false, and the summary has "Outcome: Warning" right after the validity line. With Blocking true the summary opens with the same "Valid: False" today; afterwards Outcome is Blocked and CanProceed is false for either argument.

The empty case deserves care. A freshly created result has no ValidationProblem, so Outcome has to test for null before it touches Blocking on the problem, and it reports Compatible. The current Blocking getter guards against the same null by asking Valid first. I move Blocking onto Outcome so that the reading of the problem's flag lives in one place, and a null problem still gives false there. The comment in that getter explains the old order of checks, so it has to be reworded with it.

I leave the logic of Valid alone. Its documented rule, true exactly when no ValidationProblem is set, needs nothing from the problem itself, and routing it through Outcome would make it read the problem's Blocking flag for no gain. Its summary only gains a sentence saying that an invalid result may still be just a warning, since that is the trap for somebody who reads Valid by itself.

The serialized form must not move. Outcome is computed from ValidationProblem and adds no field, so there is nothing new to store, and I mark it with XmlIgnore to make that intent explicit to anyone who later considers giving it a setter. A receiver that gets the ValidationProblem can work out the verdict for itself. CanProceed is a method and does not enter the XML at all. Storing the verdict separately would also open the door to one that contradicts the problem it came from.

The one difference that existing code can notice is the extra line in ToString. It sits directly after the validity line because the two belong together, and the lines that follow keep their text and order. Anything that parses this text by line position would be affected; that is unlikely for a log summary, but it is worth a quick check. The header comment also has to mention the new derived value and the method, since it lists what is derived from ValidationProblem.

A test should pin all three states: no problem, a problem with Blocking false, and a problem with Blocking true. For each it should check Valid, Blocking, Outcome and both calls of CanProceed. It should also clear ValidationProblem on a blocked result and expect Compatible again, which proves that nothing is remembered. A serialization check that the output holds no Outcome, and a check that the summary carries the right verdict line for a warning, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a drive compatibility check in XML-serializable form: the source byte
- * count, the source and target drive arrays, and an optional ValidationProblem. Valid and Blocking
- * are not stored but derived from ValidationProblem, so assigning or clearing it is the only way
- * to change them. ToString summarizes the result for logs, giving array lengths rather than
- * contents.
+ * count, the source and target drive arrays, and an optional ValidationProblem. Valid, Blocking
+ * and Outcome are not stored but derived from ValidationProblem, so assigning or clearing it is
+ * the only way to change them. CanProceed answers whether the checked operation may go on,
+ * depending on whether the caller accepts warnings. ToString summarizes the result for logs,
+ * giving array lengths rather than contents.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
 
 namespace Ralsalia.Management.Common
 {
+    /// <summary>
+    /// Overall verdict of a drive compatibility check, ordered from best to worst.
+    /// </summary>
+    public enum DriveCompatibilityOutcome
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        Compatible = 0,
+
+        /// <summary>
+        /// A problem was found, but it does not block the operation.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// A problem was found that blocks the operation.
+        /// </summary>
+        Blocked = 2
+    }
+
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
     [DesignerCategoryAttribute("code")]
@@ -22,7 +44,8 @@
     public class DriveCompatibilityValidationResult
     {
         /// <summary>
-        /// True exactly when no ValidationProblem is set.
+        /// True exactly when no ValidationProblem is set. A result that is not valid may still be
+        /// only a warning; Outcome tells the two apart.
         /// </summary>
         [XmlAttribute]
         public bool Valid
@@ -38,11 +61,9 @@
         {
             get
             {
-                // Checking Valid first avoids dereferencing a null ValidationProblem, and it makes
-                // a valid result never blocking.
-                if (Valid)
-                    return false;
-                return ValidationProblem.Blocking;
+                // Outcome is Compatible when ValidationProblem is null, so a valid result is
+                // never blocking.
+                return Outcome == DriveCompatibilityOutcome.Blocked;
             }
         }
 
@@ -94,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells a clean result, a warning and a blocking problem apart. Derived from
+        /// ValidationProblem and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DriveCompatibilityOutcome Outcome
+        {
+            get
+            {
+                if (ValidationProblem == null)
+                    return DriveCompatibilityOutcome.Compatible;
+                return ValidationProblem.Blocking
+                    ? DriveCompatibilityOutcome.Blocked
+                    : DriveCompatibilityOutcome.Warning;
+            }
+        }
+
         [XmlElement]
         public ValidationProblem ValidationProblem
         {
@@ -101,10 +139,31 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the checked operation may go on. Never true for a blocking problem.
+        /// </summary>
+        /// <param name="acceptWarnings">
+        /// True to go on despite a problem that does not block; false to go on only when no
+        /// problem was found.
+        /// </param>
+        public bool CanProceed(bool acceptWarnings)
+        {
+            switch (Outcome)
+            {
+                case DriveCompatibilityOutcome.Compatible:
+                    return true;
+                case DriveCompatibilityOutcome.Warning:
+                    return acceptWarnings;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(512);
             sb.Append("Valid: ").Append(Valid).AppendLine();
+            sb.Append("Outcome: ").Append(Outcome).AppendLine();
             // A null ValidationProblem appends nothing after the label.
             sb.Append("ValidationProblem: ").Append(ValidationProblem).AppendLine();
             sb.Append("Source Byte Count: ").Append(SourceByteCount).AppendLine();
